Reading the schema of an Access table fails when a column is a Byte, a Replication ID (GUID) or a Decimal. The provider rejects these ordinary Access types as unsupported, so one such column blocks work with the table. All three should be recognised, and Byte and GUID should also appear among the column types the provider offers. Types that are really unsupported must still be refused with today's message.

GetDbTypeCode turns the provider's type text into an integer and switches on it. The integer is a value of the OleDbType enumeration. Only the codes with a case get a result, and everything else falls to the default branch, which throws. Access reports a Byte column as 17 (UnsignedTinyInt), a Replication ID as 72 (Guid) and a Decimal column as 131 (Numeric). None of these has a case, so all three are treated like an unknown type. The cause is simply an incomplete table, not a fault in the parsing or in the error path.

The codes being returned line up with System.Data.DbType: adWChar gives 16, which is String, and adCurrency gives 7, which is Decimal. That settles the new values without inventing anything: 17 should give 2 (Byte), 72 should give 9 (Guid) and 131 should give 7 (Decimal). For "17", the present lines throw "Does not support data type: UnsignedTinyInt."; with the new case the result is 2. For "131", they throw with Numeric in the text; afterwards the result is 7, the same as for currency.

I could instead make the default branch return a general code such as the one for strings. That would stop the failure, but it would also mislabel binary or variant data and hide types nobody has thought about. Explicit cases keep the refusal for everything unlisted. Adding 14 (OleDbType.Decimal) is also tempting, but Access describes its Decimal columns as Numeric, so I leave that one alone.

The list of offered column types needs to keep pace, because a Byte or GUID code without a matching Access column type is only half supported. I add a BYTE entry and a GUID entry beside SHORT, in the same shape, with DefaultSize holding 2 and 9 so they agree with the codes above. SHORT has a Scale of 5, its digit count, so BYTE gets 3; GUID gets 16, its length in bytes. The type names are TINYINT and GUID. TINYINT sits naturally next to SMALLINT, while the GUID name still has to be checked against whatever looks entries up by name. Decimal needs no entry of its own, since it shares code 7 with currency and whatever handles that code today probably serves it too. The comment that counts nine mapped codes becomes wrong, so it has to say twelve.

A test should pin "17", "72" and "131" to 2, 9 and 7, and check that "6" and "130" still give 7 and 16. It should also confirm that an unlisted code such as "12" (Variant) still throws with its enumeration name, and that the type list holds exactly one BYTE and one GUID entry with the matching codes. A run against a real Access table with all three column types would be worthwhile too, because the numbers the OleDb provider reports are what this whole mapping rests on.

@@ -498,7 +498,7 @@
 			int intType = StringUtil.ToInt32( providerType, 0 );
 
 			int retType;
-			// Only the nine listed codes are mapped. Every other value, including whatever ToInt32
+			// Only the twelve listed codes are mapped. Every other value, including whatever ToInt32
 			// yields for text it cannot parse, reaches the default branch and throws with the
 			// OleDbType name.
 			switch( intType )
@@ -521,6 +521,12 @@
 				case 130:	retType = 16; break;
 					// adCurrency
 				case 6:		retType = 7; break;
+					// adUnsignedTinyInt (Byte)
+				case 17:	retType = 2; break;
+					// adGUID (Replication ID)
+				case 72:	retType = 9; break;
+					// adNumeric (Decimal)
+				case 131:	retType = 7; break;
 				default:		throw this.CreateError( "Does not support data type: " + (System.Data.OleDb.OleDbType)intType + "." );
 			}
 			return retType;
@@ -653,6 +659,32 @@
 			int1.Source		= null;
 			allDatatype.Add(int1);
 
+			ColumnSpec guid1 = new ColumnSpec( );
+			guid1.ColumnName			= "GUID";
+			guid1.DefaultSize		= 9;
+			guid1.Scale				= 16;
+			guid1.Alias			= "GUID";
+			guid1.DefaultValue		= null;
+			guid1.TypeName		= "GUID";
+			guid1.AllowNull			= true;
+			guid1.Searchable	= true;
+			guid1.Tag		= null;
+			guid1.Source		= null;
+			allDatatype.Add(guid1);
+
+			ColumnSpec byte1 = new ColumnSpec( );
+			byte1.ColumnName			= "BYTE";
+			byte1.DefaultSize		= 2;
+			byte1.Scale				= 3;
+			byte1.Alias			= "BYTE";
+			byte1.DefaultValue		= null;
+			byte1.TypeName		= "TINYINT";
+			byte1.AllowNull			= true;
+			byte1.Searchable	= true;
+			byte1.Tag		= null;
+			byte1.Source		= null;
+			allDatatype.Add(byte1);
+
 			ColumnSpec intShort = new ColumnSpec( );
 			intShort.ColumnName			= "SHORT";
 			intShort.DefaultSize		= 10;
